A type 55 subtype 28 record whose buffer is shorter than its fixed 158-byte body fails with a bare index error partway through decoding, after some fields are already overwritten. Decoding should refuse a short buffer up front, saying how many bytes were needed and how many were present. Callers also need the body size.

The decodeData override reads a fixed layout starting at the offset the base decode returns. That layout is a source byte, a two-byte week, four four-byte times, seventeen eight-byte doubles and three trailing bytes: 158 bytes in all, as the summary states. Nothing checks that the buffer actually holds that many bytes past the offset. A truncated record therefore fails at whichever read first runs off the end. The failure is an index error that says nothing about the record, and every field decoded before that point keeps its new value, while the rest keep values from an earlier decode.

I want the body size as a public constant, BodyLength, so callers can size buffers against it. I also want a single check immediately after the base call, before any field of this body is touched. I prefer one up-front comparison to checking inside each read. That reuses the layout knowledge the summary already documents and leaves the reads unchanged. The error is an InvalidOperationException, the exception type this class already throws from encodeData. There is no resource key for this message, so the text is built with String.Format.

The comparison is done in UInt64, so i plus BodyLength cannot wrap. data is probably a Byte array, given the indexing with UInt32 and the Byte assignments. A buffer of exactly i + 158 bytes is accepted, because the last read is flags2 at i + 157. The returned offset is still n + 158 for valid input, and the factory and conversion paths behave as before. A test should decode a buffer one byte short and check that it throws with m_satelliteID and m_source untouched. A second test should decode an exact-length buffer and check that it returns n + 158.

Suppose the base returns 10 and the buffer is 100 bytes long. Today the reads proceed until the double starting at offset 93 runs past index 99, which is omegadot, probably inside fp8toIEEEfp. By then m_source through m_omegasub0 are already replaced. With the check, the same input throws at once with "Type 55 subtype 28 body needs 158 bytes from offset 10, but the record holds only 100 bytes." A 168-byte buffer decodes fully and returns 168, as it does now.

@@ -63,6 +63,11 @@
         /// </summary>
         private Byte m_satType = Convert.ToByte(0);
 
+        /// <summary>
+        /// Number of bytes the fixed body occupies after the offset returned by the base decode.
+        /// </summary>
+        public const UInt32 BodyLength = 158;
+
         public CtcomTypex55_28()
             : base()
         {
@@ -72,7 +77,8 @@
         /// <summary>
         /// Returns the offset just past flags2. If the base call returns n, the body takes 158
         /// bytes: 19 for source, week and the four 4-byte times, 136 for the seventeen doubles, and
-        /// 3 trailing single bytes, so the result is n + 158.
+        /// 3 trailing single bytes, so the result is n + 158. Throws before reading any body field
+        /// if fewer than BodyLength bytes remain after n.
         /// </summary>
         internal override UInt32 decodeData()
         {
@@ -81,6 +87,13 @@
             // The base call must run first, because it provides the start offset and precedes the
             // prn read below.
             i = base.decodeData();
+
+            if ((UInt64)i + BodyLength > (UInt64)data.Length)
+            {
+                throw new System.InvalidOperationException(String.Format(
+                    "Type 55 subtype 28 body needs {0} bytes from offset {1}, but the record holds only {2} bytes.",
+                    BodyLength, i, data.Length));
+            }
 
             m_satelliteID = this.prn;
             m_source = data[i++];
